Which number stands for which scene exists only inside the big switch in Scenes.Build. Nothing in the program can ask how many scenes there are, what a level is called, or which level a scene name has. A test or a script that wants the race has to know the literal 5. The switch also repeats the eight-scene list as case numbers. We want a scene to be buildable by its name as well as its number, and we want to be able to look up the count and the name for a level. Unknown levels must keep building nothing.

Today Build takes an int and runs a switch with eight cases. Case 0 calls Splash, and so on in order through case 7, which calls GangBattleResult. Any other number falls through the switch and builds nothing. Engine.LoadLevel reaches Build through a delegate; both the program and the test session assign Engine.SceneBuilder = Scenes.Build. So the mapping from level number to scene is correct, but it exists only as control flow. No data says "level 5 is Race", so anything outside this method that wants that fact has to hard-code the number.

That is the real gap. The scene builders in the sibling files are named Splash, Garage, ModeSelection, GangScreen, Loading, Race, Results and GangBattleResult. Those names are the natural way to refer to a scene, and Unity itself lets levels be loaded by name. Here nothing connects a name to its level. A test that wants the results scene has to write Build(6), and nothing checks that 6 still means Results if the order ever changes.

I want the list of scenes to be data rather than a switch. That means two tables indexed by level: one of names and one of builder actions. Build(int) becomes a bounds check followed by an indexed call. On top of the tables I can offer a count, a name for a level, a level for a name, and a Build(string) that resolves the name and defers to Build(int). Then there is exactly one place where the order of scenes is written down, and every lookup reads from it.

I considered keeping the switch and adding a separate name table beside it. That would leave the order written twice in two different forms, one as case labels and one as array positions, with nothing tying them together. Two arrays still carry some risk of drifting apart. But they sit next to each other, in the same order, with one entry per line, so a mismatch is easy to see and easy to test. A struct pairing name and action would be tighter, but it adds a type for eight entries. For a list this short, parallel arrays read more plainly.

The builders go into the table as lambdas such as () => Splash(), not as bare method groups. The methods live in the other partial files. A lambda converts to Action whether or not those methods return anything, so the table does not depend on their signatures. They are probably void, but I don't need to rely on that. The tables are static readonly fields with initialisers. They are set up before any static field of the class is first used, so the first call to Build always finds them filled.

Build(int) must behave exactly as before for every input. For 0 through 7 it calls the same builder the switch did. For 8, or -1, or any other number, the old switch did nothing. The new code checks level < 0 || level >= builders.Length and returns without building. For example, Build(5) used to hit case 5 and call Race(); now builders[5] is () => Race(), so it still calls Race(). Build(8) used to fall through the switch; now 8 >= 8 and it returns. I deliberately do not throw for unknown levels. Throwing would change what Engine.LoadLevel does with a bad index, and nothing asks for that.

Adding an overload Build(string) beside Build(int) does not disturb Engine.SceneBuilder = Scenes.Build. Converting a method group to a delegate selects the overload that matches the delegate's parameters. The engine's scene builder probably takes an int, so the int overload is still the one chosen. I'll keep the new query members under names that do not collide with the scene builders: SceneCount, SceneName and LevelOf. The partial class already has methods named after the scenes, and a plain Name or Level could plausibly clash with something there.

LevelOf compares names ordinally and ignores case, so "race" and "Race" both give 5. It returns -1 for any name it does not know. A null name matches nothing, because string.Equals with one null argument is false, so it also gives -1. Build(string) passes that -1 to Build(int), which builds nothing. So an unknown name acts just like an unknown number, with one rule for both paths. SceneName is the reverse lookup: it returns the name for 0 through 7 and null for anything else. SceneCount is the length of the builder table, 8 today.

The change needs System for Action, Array.FindIndex and StringComparison, so the file gains a using System line above the UnityEngine one. The class summary currently says only that Engine.LoadLevel calls Build. I'll extend it to say that each scene has a level number and a name and can be built by either. That way the comment matches what the class now offers.

A test should pin several things. SceneCount is 8. For every level from 0 to SceneCount - 1, LevelOf(SceneName(level)) returns that same level. Build("Race") produces the same scene as Build(5). Build(8), Build(-1), Build("Nowhere") and Build((string)null) all leave the scene empty. The round-trip check reads only the names table, so it does not keep the two tables aligned: if someone inserts a scene into one array and not the other, either the counts stop matching or a name resolves to the wrong builder. A test that builds each scene by name and looks for an object that scene is known to hold would catch the second case.

Nothing else in the file changes. Node, Picture, PortedInset, Label, Sounds and Tutorial stay as they are, and the sibling files still call them in the same way. The scene builders are reached exactly as before, only now through the table.

@@ -1,41 +1,71 @@
+using System;
 using UnityEngine;
 
 /// <summary>
 /// The game's eight scenes, assembled in code as the engine would load them from its scene files:
 /// each holds the objects, names, tags and inspector values that its scripts look up. Art is a blank
-/// placeholder. Engine.LoadLevel calls Build; the scripts wake once the whole scene stands.
+/// placeholder. Engine.LoadLevel calls Build; the scripts wake once the whole scene stands. Each scene
+/// has a level number and a name, and either builds it.
 /// </summary>
 public static partial class Scenes
 {
+	/// <summary>The scenes' names by level: a scene's level is its place here and in builders.</summary>
+	static readonly string[] sceneNames =
+	{
+		"Splash",
+		"Garage",
+		"ModeSelection",
+		"GangScreen",
+		"Loading",
+		"Race",
+		"Results",
+		"GangBattleResult",
+	};
+
+	/// <summary>The scenes' builders by level, in the same order as their names.</summary>
+	static readonly Action[] builders =
+	{
+		() => Splash(),
+		() => Garage(),
+		() => ModeSelection(),
+		() => GangScreen(),
+		() => Loading(),
+		() => Race(),
+		() => Results(),
+		() => GangBattleResult(),
+	};
+
+	/// <summary>How many scenes the game has; levels run from 0 to one less.</summary>
+	public static int SceneCount
+	{
+		get { return builders.Length; }
+	}
+
 	public static void Build(int level)
 	{
-		switch (level)
+		if (level < 0 || level >= builders.Length)
 		{
-		case 0:
-			Splash();
-			break;
-		case 1:
-			Garage();
-			break;
-		case 2:
-			ModeSelection();
-			break;
-		case 3:
-			GangScreen();
-			break;
-		case 4:
-			Loading();
-			break;
-		case 5:
-			Race();
-			break;
-		case 6:
-			Results();
-			break;
-		case 7:
-			GangBattleResult();
-			break;
+			return;	// no such scene: nothing is built
 		}
+		builders[level]();
+	}
+
+	/// <summary>Builds the scene of a name, as Build does for its level; an unknown name builds nothing.</summary>
+	public static void Build(string name)
+	{
+		Build(LevelOf(name));
+	}
+
+	/// <summary>The level of a scene's name, ignoring case, or -1 when the game has no such scene.</summary>
+	public static int LevelOf(string name)
+	{
+		return Array.FindIndex(sceneNames, n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase));
+	}
+
+	/// <summary>The name of a level's scene, or null for a level the game does not have.</summary>
+	public static string SceneName(int level)
+	{
+		return level >= 0 && level < sceneNames.Length ? sceneNames[level] : null;
 	}
 
 	/// <summary>A new object under a parent, or at the root, at a local position.</summary>
